WorkItemControl does not report status reliably when things move quickly. Two status changes in quick succession can both be announced with the later status, so the earlier one is never seen. If the work item is replaced while an update is waiting, the update is announced with the new item's status; if the item is cleared, it fails on the UI thread. WorkItemStatus also keeps the previous item's value.

Each change should be announced with its own status, in order. Nothing from a replaced or cleared item should be announced. WorkItemStatus should return to its default when the item changes, without raising WorkItemStatusChanged.

The control listens to the assigned item's PropertyChanged and, for "WorkStatus", queues an action on the dispatcher. That action evaluates this.WorkItem.WorkStatus when it finally runs. The queued work therefore carries only the fact that something changed, and neither the status nor the item it came from. Everything that goes wrong here follows from that.

Take an item that moves from status A to status B on a worker thread before the UI thread gets round to its queue. Two actions are waiting. Under the present code the first one runs, reads B, and raises WorkItemStatusChanged; the second reads B again and raises it again. A listener gets two events and sees B, B. What happened was A, B, and A is lost for good.

Now take an item with one action waiting, and suppose WorkItem is set to null before it runs. The handler has been detached, but the queued action is untouched by that. It evaluates this.WorkItem, gets null, and the read of WorkStatus throws a NullReferenceException on the UI thread. If WorkItem is set to a second item instead, nothing throws, but the first item's change is announced with whatever status the second item has at that moment.

There is a quieter companion to this. The WorkItem callback moves the subscription and starts the new item, yet it never touches WorkItemStatus. Until the new item's first change has been processed, the control shows a status that belongs to an item it no longer holds, and after clearing it shows it indefinitely. If I make announcements belong to one item, the property should follow the same rule.

The status has to be read while PropertyChanged is being raised, and passed along to the dispatcher as a value. The raising thread is inside the item's notification at that point, so the value read is the one the notification is about, provided the item changes its status from one thread at a time. I expect that to hold for work items, though it is worth checking. The consequence is that the WorkStatus getter now runs on the raising thread instead of the UI thread, which should be harmless for an object that changes that same status there.

The queued action also has to know whether its item is still the assigned one. Comparing the sender with WorkItem would be the shortest route, but it trusts every implementation to pass itself as sender, which nothing in the present handler requires, and it cannot tell two assignments of the same item apart. If an item is assigned, cleared and assigned again, a leftover from the first round would pass that check and overwrite the freshly reset status.

So I give every assignment its own handler. CreateWorkItemHandler builds a PropertyChangedEventHandler that closes over the item, and the control keeps it in workItemHandler. The same delegate is used for detaching, and its identity marks the updates it queues. ReportStatus compares by reference and returns when the source is no longer the current handler. A counter would serve for identity as well, but it would still need a place to capture the item, and the closure gives both at once. The field is only touched in the property callback and in the queued action, both on the UI thread, so it needs no lock.

Order inside the callback matters. The old handler is detached and forgotten first, then the status is reset, and only then is the new handler stored, attached and the item started. Storing it before Start means that even an item which changes status synchronously inside Start finds its handler already current when the queued update runs. A change raised by another thread just as the old handler is being detached can still queue an action, and the reference check catches that one too.

For the reset I use ClearValue with the read-only key, which puts the property back to its default without my having to name a particular status. I do not raise WorkItemStatusChanged for it. The event has meant that the work item reported a change, and the progress dialog subscribes to it; an extra event on assignment would probably be taken for progress. Bindings on WorkItemStatus do still see the reset, which is the point of it.

The two examples come out differently now. With A then B queued, the first action sets WorkItemStatus to A and raises the event, and the second sets B and raises it again, so a listener reads A, B. With one update waiting and WorkItem set to null, the field is null, the comparison fails, and ReportStatus returns before touching the property or the event; WorkItemStatus stays at its default. With a second item assigned, only that item's own changes come through.

I deliberately do not merge equal or rapid changes into one. The number of events for an item that stays assigned is the same as before, one per WorkStatus notification, raised at the same dispatcher priority with EventArgs.Empty, and the event keeps its EventHandler type. Existing subscribers compile and are called as they are today; they merely read the right status. The callback still relies on the item implementing INotifyPropertyChanged, as it does now.

A test needs an STA thread and a fake item whose status can be set by hand, with the dispatcher pumped explicitly. It should pin down that two changes made before pumping give two events with two distinct statuses in order, that clearing or replacing the item before pumping gives no event from it and no exception, and that WorkItemStatus is back at its default straight after the assignment. Assigning, clearing and reassigning the same item with an update still waiting deserves its own case, since that is what the per-assignment handler is for.

@@ -1,8 +1,9 @@
 /*
  * Displays one work item with a templated control and reports its status changes on the UI thread.
- * Assigning WorkItem moves the PropertyChanged subscription from the old item to the new one and
- * starts the new item. A WorkStatus change is queued to the dispatcher, which copies the current
- * status into the read-only WorkItemStatus and then raises WorkItemStatusChanged.
+ * Assigning WorkItem moves the PropertyChanged subscription from the old item to the new one,
+ * resets WorkItemStatus and starts the new item. A WorkStatus change is queued to the dispatcher
+ * together with its status, which is copied into the read-only WorkItemStatus before
+ * WorkItemStatusChanged is raised. Updates still queued for a replaced item are dropped.
  */
 using RALROVO.ApplicationModel;
 using System;
@@ -23,6 +24,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WorkItemControl), new FrameworkPropertyMetadata(typeof(WorkItemControl)));
         }
         #endregion
+        #region Fields
+        // The handler attached to the current work item, or null when there is none. Each
+        // assignment gets its own handler, which identifies the updates queued on its behalf.
+        // Used on the UI thread only.
+        private PropertyChangedEventHandler workItemHandler;
+        #endregion
         #region Dependency Properties
 
         /// <summary>
@@ -36,14 +43,19 @@
                     WorkItemControl workItemControl = sender as WorkItemControl;
                     if (e.OldValue != null)
                     {
-                        (e.OldValue as INotifyPropertyChanged).PropertyChanged -= workItemControl.WorkItem_PropertyChanged;
+                        (e.OldValue as INotifyPropertyChanged).PropertyChanged -= workItemControl.workItemHandler;
+                        workItemControl.workItemHandler = null;
                     }
+                    // The status reported so far belongs to the old item.
+                    workItemControl.ClearValue(WorkItemStatusPropertyKey);
                     // Assigning an item starts it immediately, after the handler is attached, so
                     // its first status change is observed.
                     if (e.NewValue != null)
                     {
-                        (e.NewValue as INotifyPropertyChanged).PropertyChanged += workItemControl.WorkItem_PropertyChanged;
-                        (e.NewValue as IWorkItem).Start();
+                        IWorkItem workItem = e.NewValue as IWorkItem;
+                        workItemControl.workItemHandler = workItemControl.CreateWorkItemHandler(workItem);
+                        (workItem as INotifyPropertyChanged).PropertyChanged += workItemControl.workItemHandler;
+                        workItem.Start();
                     }
                 }));
 
@@ -54,6 +66,10 @@
             DependencyProperty.RegisterReadOnly("WorkItemStatus", typeof(WorkItemStatus), typeof(WorkItemControl), new PropertyMetadata());
 
 
+        /// <summary>
+        /// The work item to display. Assigning an item starts it. Replacing or clearing the item
+        /// resets <see cref="WorkItemStatus"/> without raising <see cref="WorkItemStatusChanged"/>.
+        /// </summary>
         public IWorkItem WorkItem
         {
             get { return (IWorkItem)GetValue(WorkItemProperty); }
@@ -68,6 +84,8 @@
 
         /// <summary>
         /// Get the <seealso cref="WorkItemStatus"/>.<para>Read-Only</para>
+        /// <para>This is the last status reported by the current work item, or the default value
+        /// when it has not reported any.</para>
         /// </summary>
         public WorkItemStatus WorkItemStatus
         {
@@ -75,28 +93,47 @@
             private set { SetValue(WorkItemStatusPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Raised on the UI thread once for each status change of the current work item, in order.
+        /// <see cref="WorkItemStatus"/> holds the status of that change while handlers run.
+        /// </summary>
         public event EventHandler WorkItemStatusChanged;
         #endregion
 
         #region Private Methods
 
-        void WorkItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Creates the handler that follows the status of one assigned work item.
+        /// </summary>
+        PropertyChangedEventHandler CreateWorkItemHandler(IWorkItem workItem)
         {
-            if (e.PropertyName == "WorkStatus")
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
             {
-                // PropertyChanged may be raised off the UI thread, so the update is queued to the
-                // dispatcher before touching dependency properties.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                   {
-                       // Reads the status when the queued action runs, not when the change was
-                       // raised. Two quick changes can therefore both report the latest status.
-                       WorkItemStatus = this.WorkItem.WorkStatus;
-                       if (WorkItemStatusChanged != null)
-                       {
-                           WorkItemStatusChanged(this, EventArgs.Empty);
-                       }
-                   }));
+                if (e.PropertyName == "WorkStatus")
+                {
+                    // Reads the status while the change is being raised, so that quick changes
+                    // are each reported with their own status.
+                    WorkItemStatus status = workItem.WorkStatus;
+                    // PropertyChanged may be raised off the UI thread, so the update is queued to the
+                    // dispatcher before touching dependency properties.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ReportStatus(handler, status)));
+                }
+            };
+            return handler;
+        }
 
+        void ReportStatus(PropertyChangedEventHandler source, WorkItemStatus status)
+        {
+            // The work item may have been replaced or cleared while this update was queued.
+            if (!ReferenceEquals(source, workItemHandler))
+            {
+                return;
+            }
+            WorkItemStatus = status;
+            if (WorkItemStatusChanged != null)
+            {
+                WorkItemStatusChanged(this, EventArgs.Empty);
             }
         }
 
